When a frame is loaded from WPF bitmap metadata, its transparent color is never filled in. The field stays at -1, which is documented as "no transparent color", even for a GIF frame that declares one. The GIF reader does report it, so the same picture gets a different answer depending on which route read it.

Loading from WPF metadata should report the frame's transparent color index when the file says one is in use, and -1 when it says none is. Formats without this information, and unreadable values, must load as they do today.

Load takes a BitmapFrame and, when its metadata is available, calls LoadOrientation, LoadBounds, LoadDelay and LoadDisposal. None of these concerns transparency, and the header comment confirms the list: orientation, bounds, delay and disposal. TransparentColorIndex therefore keeps its initial -1 on this route. That is more than a missing value, because the comment on the field gives -1 a meaning. A frame with a transparent color is positively described as having none.

The other route behaves differently. The GIF reader assigns the index from its own buffer, and it also has an assignment of -1. The WIC decoder is the one that calls Load on a decoder frame, so it is the route that loses the information. Any code that looks at TransparentColorIndex after that decoder has run is misled. I want Load to apply the rule the field comment already states for the GIF reader: an index counts only when the transparency flag is set.

WPF exposes both parts of the GIF graphic control extension through metadata queries, with the flag at /grctlext/TransparencyFlag and the index at /grctlext/TransparentColorIndex. The tempting shortcut is to read only the index. That is wrong, because the index byte is present in the extension whether or not the flag is set, and encoders commonly leave it at 0 when nothing is transparent. Reading it alone would mark color 0 as transparent in many opaque frames, so the flag has to be read first and has to decide.

The two values arrive with different types: the flag as a bool and the index as a byte. The existing helpers probably go through typed numeric readers, and whether one of those accepts a bool would have to be checked. Instead of depending on that, I ask BitmapMetadata directly with GetQuery and test the type of what comes back. Reading the index the same way also spares me from passing a range to a reader. Every byte value is a legal index, and 255 is a common choice for transparency, so an off-by-one in an upper limit would hurt exactly the frames that matter.

GetQuery has two ways of saying no. It returns null when the item is absent, and it throws when the format does not support the query, which is what I expect for something like a JPEG. A small private method, QueryValue, turns both into null. It catches Exception broadly on purpose. Damaged metadata can surface as several exception types, and an optional detail such as this must not stop a picture from loading that loads today. The header comment promises that every Load helper keeps the current value when its query fails, and this keeps the promise for the new one.

LoadTransparentColor then has three outcomes. If the flag is not a bool, it returns and leaves the field alone. If the flag is false, it sets the field to the "none" value, so an object loaded a second time from an opaque frame does not keep an index from the first. If the flag is true, it stores the index, provided that value is a byte. When the flag is set but the index cannot be read, the current value stays, since guessing an index would be worse than keeping what is there.

Take a GIF frame with the flag set and index 255. Under the present lines the field is -1 after Load; under the new ones it is 255. Now take a frame with the flag clear and a stored index of 0. The field is -1 today and remains -1, where the shortcut without the flag would have produced 0. A JPEG frame has no such extension, so QueryValue gives null and a fresh object still holds -1.

The -1 now has two users in this class, the initial value and the reset, so I give it a name, NoTransparentColor. The value itself does not change, which matters because the GIF reader assigns a literal -1 and other code may compare with it. The field comment needs to mention both writers, and the header comment needs the longer reading order.

In Load the new call goes after LoadDisposal, inside the same check that the metadata is present. It touches only TransparentColorIndex, so the size fallbacks and the final FlipXY call receive the same bounds as before. What a caller can notice is the index itself. Code that already acts on a non-negative index will start doing so for frames from the WIC route, which is the purpose, but the drawing code should be checked for any place that probably assumed -1 there.

A test should pin down four cases: flag set with a high index such as 255, flag clear with index 0, a format without the extension, and an object that already holds an index and is then loaded from a frame whose flag is clear. The first shows the new value, the second protects the role of the flag, the third shows that unsupported queries stay silent, and the last shows the reset to -1.

@@ -1,9 +1,10 @@
 /*
  * Holds one frame's image data: bounds, disposal, orientation, transparency index and delay. The
  * GIF reader sets these through the fields and SetDisposal, while Load fills them from WPF
- * BitmapMetadata. Load reads orientation, bounds, delay and disposal in that order. It then uses
- * the frame's pixel size for any non-positive bound, and finally passes Bounds to MediaUtil.FlipXY
- * with the orientation. Every Load* helper keeps the current value when its metadata query fails.
+ * BitmapMetadata. Load reads orientation, bounds, delay, disposal and transparent color in that
+ * order. It then uses the frame's pixel size for any non-positive bound, and finally passes Bounds
+ * to MediaUtil.FlipXY with the orientation. Every Load* helper keeps the current value when its
+ * metadata query fails.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -17,10 +18,15 @@
         public DisposalMethod DisposalMethod = DisposalMethod.NonCompose;
         public Orientation Orientation = Orientation.TopLeft;
         /// <summary>
-        /// -1 means there is no transparent color; the GIF reader stores the index only when the
-        /// transparency flag bit is set.
+        /// -1 means there is no transparent color; the GIF reader and LoadTransparentColor store
+        /// the index only when the transparency flag is set.
         /// </summary>
-        public int TransparentColorIndex = -1;
+        public int TransparentColorIndex = NoTransparentColor;
+
+        /// <summary>
+        /// The value of TransparentColorIndex for a frame without a transparent color.
+        /// </summary>
+        public const int NoTransparentColor = -1;
 
         public bool IsLowQuality = false;
 
@@ -90,6 +96,31 @@
             DisposalMethod = (DisposalMethod)disposal;
         }
 
+        public void LoadTransparentColor(BitmapMetadata md)
+        {
+            // The flag comes back as a bool and the index as a byte. Anything else, such as null
+            // for a frame without a graphic control extension, leaves the current value in place.
+            object flag = QueryValue(md, "/grctlext/TransparencyFlag");
+            if (!(flag is bool))
+            {
+                return;
+            }
+
+            // The index byte is stored even when no color is transparent, so it must not be used
+            // unless the flag is set.
+            if (!(bool)flag)
+            {
+                TransparentColorIndex = NoTransparentColor;
+                return;
+            }
+
+            object index = QueryValue(md, "/grctlext/TransparentColorIndex");
+            if (index is byte)
+            {
+                TransparentColorIndex = (byte)index;
+            }
+        }
+
         public void LoadBounds(BitmapMetadata md)
         {
             // One scratch value is reused for all four queries, and each coordinate is assigned
@@ -122,6 +153,7 @@
                 LoadBounds(md);
                 LoadDelay(md);
                 LoadDisposal(md);
+                LoadTransparentColor(md);
             }
 
             // A width or height that is still zero, such as Rectangle.Empty's when no image
@@ -138,5 +170,22 @@
             // This runs after the size fallbacks so that FlipXY receives the final bounds.
             MediaUtil.FlipXY(Orientation, ref Bounds);
         }
+
+        /// <summary>
+        /// Returns the value as the metadata stores it, or null when it is absent or unreadable.
+        /// </summary>
+        private static object QueryValue(BitmapMetadata md, string query)
+        {
+            try
+            {
+                return md.GetQuery(query);
+            }
+            catch (Exception)
+            {
+                // Formats that do not know the query throw instead of returning null, and an
+                // optional value must not keep the frame from loading.
+                return null;
+            }
+        }
     }
 }
